When a sheet's conditional formats are read, several kinds of records can be thrown away without a trace. These are CF or CF12 rules that arrive before any CondFmt, CFEx records whose nID never matches a format even after the deferred replay, and CFEx records that point past the end of a rule list. The file then loads with missing or unstyled conditional formatting, and the code that drives the loader has no way to notice. The loader should keep track of what it had to drop, so the caller can warn that a sheet's conditional formatting may be incomplete.

The loader has three places where input is silently discarded. AddCF only appends when `Rules.Count > 0`, so a CF record seen before any CondFmt is skipped. AddCF12 only appends when both `lastRules` and `rule` are non-null. AddCFEx returns early in two cases. The first is when the nID is not in CFMap and `CanDelayLoad` is false, which is exactly how EndAllCondFmt replays PendingCFEx. The second is when `cfPos` falls outside `0 .. rules.Count - 1`. None of these leaves any mark. That is fine for reading a file that breaks the rules, but it means whoever drives the load cannot tell a clean sheet from one that lost formatting.

I want a small, read-only report on the loader itself. I will add two private counters, one for CFEx records that could not be applied and one for CF and CF12 rules that had nowhere to go. Each gets an internal getter, and a convenience flag is true when either counter is non-zero. The loader is created lazily by the record dispatcher and stored on the imported workbook. A caller that already holds it can therefore read these values after EndAllCondFmt, and existing callers that ignore them see no difference.

I do not want to throw or change what gets loaded. Tolerating malformed or out-of-order records is clearly deliberate; the comment about pending CondFmt describes a writer that emits records in a nonstandard order. Turning drops into errors would break files that load today. Counting keeps every current result, ordering and DXF remapping exactly as is. I keep CFEx drops and rule drops apart because they mean different things. A dropped CFEx only loses extra formatting on an existing rule. A dropped rule loses a whole condition.

Deferral needs care. When AddCFEx is called with `CanDelayLoad` true and the nID is unknown, the record is only postponed, not lost, so it must not be counted then. It gets counted only on the `CanDelayLoad == false` path, which the pending replay in EndAllCondFmt uses. The getter's comment must say that records still waiting are counted only once they are replayed. EndAllCondFmt is described as the step that must run last, so it probably runs once per sheet. If it ran twice, the replay would count unresolved records twice, just as it would call UpdateDXF twice on the resolved ones. I am not changing that.

In AddCF12 I only count when the record produced a rule but no list was available. A null rule from the record stays silently ignored, because that is the record declining to yield a rule, not data being lost. The existing comments in AddCF, AddCF12 and the position check say the input "is ignored". They stay true, but I extend them to say the drop is now counted, so nobody reads the counter as a side channel.

Some examples. Take a sheet where a CFEx with nID 5 arrives and no CondFmt ever declares nID 5. Today it goes into PendingCFEx, is replayed with `CanDelayLoad` false, misses CFMap again, and vanishes. With the new lines the same happens, but DiscardedCFExCount reads 1 after EndAllCondFmt and the flag reads true. Now take a CFEx whose CFPos is 3 against a list holding 2 rules. Today `cfPos >= rules.Count` returns silently. Afterwards it still returns without calling UpdateDXF, but the CFEx counter goes up by one. If that record had IsCF12 set, LastCFExID is still redirected first, as the existing comment states. Finally, a CF record before any CondFmt leaves Rules empty and now bumps the rule counter instead of disappearing.

A normal sheet, where every CF follows a CondFmt and every CFEx resolves in range, leaves both counters at zero and the flag false. Nothing else about the loaded formats changes. The DxfId translation, the pairing of Rules[i] with ConditionalFormats[i], and the CFMap overwrite on repeated nIDs all stay untouched.

Tests should cover four things. A CF before any CondFmt gives a rule count of 1. An out-of-range CFPos gives a CFEx count of 1 and leaves the rule's DXF alone. A deferred CFEx that later finds its nID, because its CondFmt arrives after it, is not counted. One that never finds it is counted exactly once after EndAllCondFmt. A CF12 record that yields a null rule must not change either counter.

@@ -40,6 +40,15 @@
 		/// </summary>
 		private List<TCFExRecord> PendingCFEx;
 		private readonly TWorkbookGlobals Globals;
+		/// <summary>
+		/// CFEx records that were dropped, either because their nID never matched a CondFmt or
+		/// because their position was outside the rule list.
+		/// </summary>
+		private int FDiscardedCFExCount;
+		/// <summary>
+		/// CF and CF12 rules that were dropped because no CondFmt was open to receive them.
+		/// </summary>
+		private int FDiscardedRuleCount;
 		#endregion
 
 		#region Constructor
@@ -51,6 +60,25 @@
 			Rules = new List<List<TConditionalFormatRuleDXF>>();
 			Globals = aGlobals;
 		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Number of CFEx records that could not be applied to any rule. Records still waiting
+		/// for their nID are counted only once EndAllCondFmt replays them.
+		/// </summary>
+		internal int DiscardedCFExCount { get { return FDiscardedCFExCount; } }
+
+		/// <summary>
+		/// Number of CF and CF12 rules that were read but had no conditional format to go to.
+		/// </summary>
+		internal int DiscardedRuleCount { get { return FDiscardedRuleCount; } }
+
+		/// <summary>
+		/// True when any conditional format record was dropped while loading, so the caller can warn
+		/// that the conditional formatting in the sheet may be incomplete.
+		/// </summary>
+		internal bool HasDiscardedRecords { get { return FDiscardedCFExCount > 0 || FDiscardedRuleCount > 0; } }
 		#endregion
 
 		#region Methods
@@ -98,9 +126,11 @@
 
 		internal void AddCF(TCFRecord cf, TNameRecordList Names, TFunctionCache FunctionCache, TFormatRecordList FormatList)
 		{
-			// A CF record seen before any CondFmt has no list and is ignored.
+			// A CF record seen before any CondFmt has no list and is ignored, but counted as discarded.
 			if (Rules.Count > 0)
 				Rules[Rules.Count - 1].Add(cf.GetConditionalRule(DXFList, FormatList, Names, FunctionCache));
+			else
+				FDiscardedRuleCount++;
 		}
 
 		internal void AddCF12(TCF12Record rec, TNameRecordList Names, TFunctionCache FunctionCache, TFormatRecordList FormatList)
@@ -117,8 +147,12 @@
 					lastRules = Rules[Rules.Count - 1];
 			}
 			TConditionalFormatRuleDXF rule = rec.GetConditionalRule(DXFList, FormatList, Names, FunctionCache, Globals.References);
-			// A null rule from the record is not added.
-			if (lastRules != null && rule != null) lastRules.Add(rule);
+			// A null rule from the record is not added. A rule with no list to go to is counted as discarded.
+			if (rule != null)
+			{
+				if (lastRules != null) lastRules.Add(rule);
+				else FDiscardedRuleCount++;
+			}
 		}
 
 		internal void AddCFEx(TCFExRecord rec, bool CanDelayLoad, TFormatRecordList FormatList)
@@ -131,6 +165,8 @@
 					if (PendingCFEx == null) PendingCFEx = new List<TCFExRecord>();
 					PendingCFEx.Add(rec);
 				}
+				else
+					FDiscardedCFExCount++;
 				return;
 			}
 			// LastCFExID is set before the position check, so even an out-of-range CFEx redirects
@@ -138,9 +174,12 @@
 			if (rec.IsCF12) LastCFExID = rules;
 
 			int cfPos = rec.CFPos;
-			// Positions outside the list are ignored.
+			// Positions outside the list are ignored and counted as discarded.
 			if (cfPos < 0 || cfPos >= rules.Count)
+			{
+				FDiscardedCFExCount++;
 				return;
+			}
 			rec.UpdateDXF(rules[cfPos], DXFList, FormatList);
 		}
 
